Make scaling behave sensibly when the account is flat in the contract. Today `Execute` treats a net volume of 0 as a short position. Scaling out of nothing still sends a market buy, with a quantity of 0, and scaling in can only ever sell, so a trader who is flat cannot use it to start a long.

Scaling out while flat should send no order and return null. When scaling in, a caller should be able to say which side to open on if there is no position, and the working orders that get scaled should match that side. Callers that state no side should still sell from flat, and scaling an open long or short must not change.

The whole method hangs on one test, whether the net volume is above 0. It picks the draft's side in both directions and also picks which working orders are kept for scaling. A test with two outcomes has to put zero somewhere, and here zero lands with the shorts. The comment beside the side calculation says so openly, so this is known behaviour, but it isn't useful behaviour for someone holding nothing.

Scaling out shows it most plainly. With a net volume of 0, `scaleQty` 5 and `scaleOut` true, the quantity is `Math.Min(5, 0)`, which is 0, and the side comes out as `OrderSide.Buy`. A market buy for zero contracts then goes to `SendOrder`. At best something downstream refuses it. No outcome of that order is one the trader wants, because there is nothing to reduce.

Scaling in from flat is a different problem: the order is real but its direction is arbitrary. With a net volume of 0, `scaleQty` 2 and `scaleOut` false, the draft is a market sell for 2, and the scan keeps working buys as the closing side. That is coherent for opening a short. But nothing in the signature lets a caller ask for a long, and the position can't supply the answer because it has no side.

So the two cases need different answers. For scaling out I return null before a draft is even created. Null already means no order came back from `SendOrder`, so callers probably cope with it already, though it is worth checking whether any of them reports it to the user as a rejected order. I prefer that to throwing, since being flat is an ordinary state and the position may close just before the user clicks.

For scaling in, the caller has to supply the missing fact. I add a second `Execute` overload with a trailing `flatSide`, and the existing six-argument form forwards to it with `OrderSide.Sell`. An optional parameter would be shorter, but it would change the existing signature, and an overload leaves that exactly as it is. I also considered making the old form refuse to scale in from flat, but that would take away something callers can do today. The options class already keeps separate stop and limit modes for scaling in and out, and those values keep passing through untouched.

Inside the longer overload I separate the three states once, at the top. Above 0 the position side is buy, below 0 it is sell, and at exactly 0 it is `flatSide`. The closing side is simply the opposite. After that the draft uses `closingSide` for scaling out and `positionSide` for scaling in, and the scan compares each order with `closingSide`. The nested conditional on the draft's side and the repeated one in the loop both go, which matters beyond tidiness: if only the draft learned about `flatSide`, a long opened from flat would have its working buys scaled instead of its sells.

I also read the net volume once into `netVolume` and use that for the early return, the side and the cap. I don't know whether the position object is a snapshot or is updated as fills arrive. If it is live, separate reads could pass the flat check and then cap the quantity at 0 a moment later, which is the very order I want to stop. One read makes the decision consistent within a call, whichever it is.

With a position open, the results are the same. At net -3 with `scaleQty` 5 and `scaleOut` true, the present code buys 3 and keeps working buys. The new code finds a sell position side and a buy closing side, so it also buys 3 and keeps working buys. At net 4, scaling in by 2 buys 2 and keeps working sells, before and after. `flatSide` plays no part in either call, even if the caller passes a side that disagrees with the position.

At net 0 the new lines give what each caller asks for. Scaling out by 5 returns null and reaches neither the draft nor the order scan. Scaling in by 2 with `OrderSide.Buy` sends a buy for 2 and keeps working sells. The same call through the six-argument form still sells 2 and keeps working buys. One thing I leave alone is that a resting order on the closing side of a flat account may be meant as an entry and not an exit. The scan can't tell those apart today either, and guessing at intent there would be a separate decision.

Several comments become wrong with this and have to move with the code. The header says null only ever means that `SendOrder` returned null, the side comment says zero counts as short, and the loop comment says buys are kept when short or flat. I rewrite each of them so that the flat rule is stated in the header and the remaining comments speak of the position side and the closing side.

Tests should pin the flat cases first: scaling out returns null and sends nothing, scaling in honours either side, and the shorter overload still sells. For the buy case, a test should put one working stop on each side and confirm that only the sell is picked up for scaling. A long and a short, each scaled in and out with a contradictory `flatSide`, would then guard the rule that an open position always decides for itself.

@@ -4,7 +4,12 @@
  * Execute builds the draft and gathers the working orders on the closing side of the position. It
  * wraps the stop group and the limit group each in a ScaleAction, or a NullAction when the group
  * is empty, under an OrderFill rooted at "root". After sending the order it runs that fill on a
- * new ScaleStrategyContext; a null result means SendOrder returned null.
+ * new ScaleStrategyContext.
+ *
+ * A flat position has no side of its own. Scaling out of it sends nothing, and scaling in opens on
+ * the side the caller names, or sells when the caller names none. A null result means there is no
+ * order to follow: either the position was flat and there was nothing to scale out of, or
+ * SendOrder returned null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +35,39 @@
             Incorrect = None
         }
 
+        // Scales the net position for callers that name no opening side: scaling in from a flat
+        // position sells.
         public ScaleStrategyContext Execute(IAccountOrBlock account,
             Contract contract, int scaleQty, bool scaleOut, ScaleMode stopMode, ScaleMode limitMode)
         {
-            var netPosition = account.AvgPositions[contract].Net;
+            return Execute(account, contract, scaleQty, scaleOut, stopMode, limitMode, OrderSide.Sell);
+        }
+
+        // Scales the net position. flatSide is the side that scaling in trades when the position is
+        // flat; while a long or short position is open, that position alone decides the side and
+        // flatSide has no effect.
+        public ScaleStrategyContext Execute(IAccountOrBlock account,
+            Contract contract, int scaleQty, bool scaleOut, ScaleMode stopMode, ScaleMode limitMode,
+            OrderSide flatSide)
+        {
+            // Read once, so that the flat check, the side and the quantity cap all agree.
+            var netVolume = account.AvgPositions[contract].Net.Volume;
+
+            // A flat position leaves nothing to reduce; the cap below would make the quantity 0.
+            if (scaleOut && netVolume == 0)
+                return null;
+
+            // The side of the open position, or of the one about to be opened from flat.
+            OrderSide positionSide;
+            if (netVolume > 0)
+                positionSide = OrderSide.Buy;
+            else if (netVolume < 0)
+                positionSide = OrderSide.Sell;
+            else
+                positionSide = flatSide;
+
+            // Orders on this side reduce the position.
+            var closingSide = positionSide == OrderSide.Buy ? OrderSide.Sell : OrderSide.Buy;
 
             var draft = TORLAFENClient.Global.CreateDraft();
             draft.Contract = contract;
@@ -41,10 +75,9 @@
 
             // Scaling out is capped at the absolute net volume, e.g. scaleQty 5 with net -3 sends
             // 3; scaling in sends scaleQty as given.
-            draft.Quantity = scaleOut ? Math.Min(scaleQty, Math.Abs(netPosition.Volume)) : scaleQty;
-            // Scaling out trades against the position and scaling in trades with it; a net volume
-            // of 0 counts as short, so scaling in sells and scaling out buys.
-            draft.Side = scaleOut ? (netPosition.Volume > 0 ? OrderSide.Sell : OrderSide.Buy) : (netPosition.Volume > 0 ? OrderSide.Buy : OrderSide.Sell);
+            draft.Quantity = scaleOut ? Math.Min(scaleQty, Math.Abs(netVolume)) : scaleQty;
+            // Scaling out trades against the position and scaling in trades with it.
+            draft.Side = scaleOut ? closingSide : positionSide;
             draft.Type = OrderType.Market;
             draft.Comments = "Scale";
 
@@ -60,9 +93,9 @@
                     if (!Hub.AccountOrBlockFilter(account, order.Account, order.AllocationBlock) || order.Contract != contract || !Tools.IsWorking(order.CurrentState))
                         continue;
 
-                    // Keeps only orders on the side that closes the net position: sells when long,
-                    // buys when short or flat.
-                    if (order.Side != (netPosition.Volume > 0 ? OrderSide.Sell : OrderSide.Buy))
+                    // Keeps only orders on the side that closes the position: sells when it is long
+                    // or opening long from flat, buys when it is short or opening short from flat.
+                    if (order.Side != closingSide)
                         continue;
 
                     // All four stop-like types go into the stop group; only plain Limit orders go
@@ -92,6 +125,7 @@
                 return context;
             }
 
+            // SendOrder gave no order back, so there is nothing to run the scale actions on.
             return null;
         }
     }
